The bar chart model only remembers the latest reading of each bar. When a load briefly goes over the upper limit and drops back, the next update overwrites the value, and both the height and the red color are gone, so anyone watching can miss the overload. We want each bar to also keep the highest value it has shown, available as chart points alongside the existing ones, with a color judged by the same limits. It must be possible to start the peaks over for a new measurement. Existing values, gaps and colors must stay as they are.

SetValues writes the rounded reading straight into Datas and the rounded remainder up to MaxYvalue into StockDatas. Nothing else is kept, so each update erases the one before it. GetColor reads Datas at the given index, which means the color has no more memory than the bar does. A short overload is visible only until the next reading arrives, and for a load display that is probably the very moment the user cares about.

The natural place to hold the peak is here, next to the values it comes from. The page creates this model, adds bars by checking whether Datas.Count grew, and then pushes values by position. If the page tracked maxima itself, it would need its own list in step with those positions, and it would have to repeat the rounding and the rule for negative readings. A third collection of ChartDataPoint follows the pattern of the two already here and can feed a chart series the same way.

So I add PeakDatas, created in the constructor and filled in AddDatas together with the other two. Adding all three points in one go matters, because SetValues indexes them with the same position. The peak point gets the bar's name rather than the empty string used for the gap point, so a series drawn from it still has a meaningful label. I give PeakDatas only a getter, since replacing it from outside would break that shared positioning. The two existing properties keep their setters.

In SetValues I compare the rounded reading with the stored peak, not the raw one. The user sees the rounded number, and a peak that disagreed with the bar by a fraction of a digit would look wrong. Take a maximum of 100, a precision of 1 and the readings 37.456, 62.5 and 12.04. Today Datas goes 37.5, 62.5, 12 and StockDatas goes 62.5, 37.5, 88, and afterwards no trace of 62.5 is left. With the change those two sequences are identical, while the peak goes 37.5, 62.5, 62.5.

Negative readings return before anything is written, so they cannot touch the peak either. A NaN reading passes that guard, as it does now, but the greater-than comparison is false for it, so the stored peak survives. A reading above MaxYvalue is kept as the peak unclipped. Its gap point goes negative just as it does today, and I leave that alone because it is a separate question. If the precision setting changes while values are coming in, an older peak keeps the rounding it was stored with, which is acceptable until the next reset.

Resetting could mean going back to zero, but then a peak would sit below its own bar until the next reading, and for longer if the following readings were negative and ignored. I therefore have ResetPeaks copy the value each bar currently shows. In the example above, a reset after the third reading brings the peak from 62.5 to 12, and a later 20 raises it to 20. For a model without any bars the loop simply does nothing.

For the color I want one rule, not two that can drift apart. The limit comparison moves into a private helper that takes the displayed value, and GetColor and a new GetPeakColor both call it. The cast to ushort stays in the helper, so a value of 50.9 with an upper limit of 50 is still green in both cases. With limits of 10 and 50, the three readings leave the bar green at 12, whereas the peak color is red because 62 is above 50.

Existing callers need no change. SetValues, AddDatas and GetColor keep their signatures and their results, and Datas.Count still grows by one for every bar that is shown. The page will have to bind a series to the peaks and offer a way to reset them before users see anything new; that is follow-up work outside this class.

Tests should pin the sequence above for all three collections, the ignored negative reading, and a reset that lands on the shown value and not on zero. They should also check that the three collections have equal length after a mix of shown and skipped entries, and that GetPeakColor stays red after GetColor has returned to green.

@@ -1,9 +1,10 @@
 /*
- * Keeps two parallel chart point collections for a bar series: Datas holds the measured values,
- * and StockDatas holds the gap from each value up to the maximum given to the constructor.
- * AddDatas appends one point to each collection for every shown entry. SetValues later updates a
- * pair by position, and GetColor picks a bar color by comparing a value with the lower and upper
- * limits.
+ * Keeps three parallel chart point collections for a bar series: Datas holds the measured values,
+ * StockDatas holds the gap from each value up to the maximum given to the constructor, and
+ * PeakDatas holds the highest value each bar has shown since it was added or last reset.
+ * AddDatas appends one point to each collection for every shown entry. SetValues later updates
+ * the points at one position, and ResetPeaks starts the peaks over. GetColor and GetPeakColor
+ * pick a color by comparing a value with the lower and upper limits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,10 +22,16 @@
         public ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint> Datas { get; set; }
         public ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint> StockDatas { get; set; }
 
+        /// <summary>
+        /// Highest displayed value per bar, at the same positions as Datas.
+        /// </summary>
+        public ObservableCollection<Syncfusion.SfChart.XForms.ChartDataPoint> PeakDatas { get; }
+
         public BarSeriesViewModel(double maxYvalue)
         {
             Datas = new ObservableCollection<ChartDataPoint>();
             StockDatas = new ObservableCollection<ChartDataPoint>();
+            PeakDatas = new ObservableCollection<ChartDataPoint>();
             MaxYvalue = maxYvalue;
         }
 
@@ -38,8 +45,22 @@
             if (value < 0)
                 return;
             int precision = Helpers.GlobalSettings.GetPrecision();
-            Datas[index].YValue = Math.Round(value, precision);
+            double shown = Math.Round(value, precision);
+            Datas[index].YValue = shown;
             StockDatas[index].YValue = Math.Round(MaxYvalue - value, precision);
+            // The rounded value is compared, so the peak always equals a value the bar has shown.
+            if (shown > PeakDatas[index].YValue)
+                PeakDatas[index].YValue = shown;
+        }
+
+        /// <summary>
+        /// Starts the peaks over from the values shown now, not from 0, so that a peak never
+        /// lies below its own bar.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            for (int i = 0; i < PeakDatas.Count; i++)
+                PeakDatas[i].YValue = Datas[i].YValue;
         }
 
         public void AddDatas(IDeviceDescription device, int index, string name)
@@ -54,20 +75,34 @@
             if ((index == 0 && !device.NeedShowTotal()) ||
                 (index > 0 && index <= device.SensorCount && !device.Zones[index - 1].IsToggled))
                 return;
-            // Adding to both collections together keeps them the same length, which SetValues
-            // relies on when it indexes both.
+            // Adding to all collections together keeps them the same length, which SetValues
+            // and ResetPeaks rely on when they use one index for all of them.
             Datas.Add(new ChartDataPoint(name, 0));
             StockDatas.Add(new ChartDataPoint("", 0));
+            PeakDatas.Add(new ChartDataPoint(name, 0));
         }
 
         public Color GetColor(byte index)
+        {
+            return GetLimitColor(Datas[index].YValue);
+        }
+
+        /// <summary>
+        /// Same rule as GetColor, applied to the peak of the bar instead of its current value.
+        /// </summary>
+        public Color GetPeakColor(byte index)
+        {
+            return GetLimitColor(PeakDatas[index].YValue);
+        }
+
+        private static Color GetLimitColor(double shown)
         {
             float minbar = LibGlobalSettings.Settings.GetLowerLimit();
             float maxbar = LibGlobalSettings.Settings.GetUpperLimit();
             // The cast drops the fraction. With an upper limit of 50, the value 50.9 counts as 50
             // and is green. Values below the lower limit are black, and values above the upper
             // limit are red.
-            ushort val = (ushort)Datas[index].YValue;
+            ushort val = (ushort)shown;
             if (val < minbar)
                 return Color.Black;
             if (val > maxbar)
